In the strategy grid, the Up and Down buttons only ever move one row, even when several rows are selected. Reordering a strategy with many legs therefore means shifting each leg separately, and pressing Up with two neighbouring rows selected pulls them apart. We want both buttons to move every selected row by one place per click, keeping the selected rows in their relative order. Selected rows that have already reached the top or bottom should stay put while the remaining selected rows close up behind them. Moving a single selected row must work as it does today.

Both handlers work from `dataGrid_strategy.SelectedItem`. On a WPF `DataGrid` that property holds one item, the first of the selection, however many rows are highlighted. `btn_up_Click` finds that item's index in `strategyItems` and moves it if the index is above 0; `btn_down_Click` does the same if the index is at least 0 and below `Count - 1`. The other selected rows are never consulted, so the limitation comes from which property is read and not from the collection.

The result is more than a missing convenience. Take rows A, B, C, D with C and D selected, C having been clicked first. Pressing Up gives A, C, B, D: C jumps over B and the two selected rows are no longer neighbours. If D had been clicked first, the same highlight gives A, B, D, C, which swaps the two selected rows. What the button does therefore depends on click order, and the user cannot see that on screen. Row order probably also matters when the strategy is saved, so a clumsy reorder is worth fixing.

The obvious fix is to loop over `SelectedItems` and apply the existing index check to each one. That breaks in two ways. `SelectedItems` follows selection order and not row order, so the outcome would still depend on how the rows were clicked. The check against 0 is also wrong for a block at the edge: with A and B selected at the top, A stays because its index is 0, then B at index 1 moves to 0, and the rows become B, A. Each further click would leave them swapped.

So I need two things: the selected rows in grid order, and a boundary that advances as rows are settled. For Up I walk the selection from the top with a `limit` starting at 0. A row moves only if its index is greater than `limit`, and after each row, moved or not, `limit` becomes the position just below it. A selected row can then never step over another selected row, because the slot above it is either free or reserved. Down is the mirror image: walk from the bottom, start at `Count - 1`, move only when the index is smaller than `limit`, then set `limit` to the position just above the settled row.

With the new handlers, C and D selected in A, B, C, D gives A, C, D, B on Up. C goes from 2 to 1 and `limit` becomes 2, then D goes from 3 to 2. Click order no longer matters. With A and B selected, Up leaves everything alone, since A sits at 0 and B at 1, exactly on the limits. Down on that same selection gives C, A, B, D: B goes from 1 to 2 first, and A follows from 0 to 1.

Selections with gaps need a decision. With B and D selected, one Up gives B, A, D, C and the gap is kept. On the second click B is already at 0 and stays, while D moves from 2 to 1, giving B, D, A, C. From then on Up does nothing. I could instead stop the whole selection as soon as one row hits the edge, but then D could not be brought up without changing the selection. Closing up is more useful and it always settles.

The ordered selection goes into one private helper, `GetSelectedStrategyItems`, because both handlers need the same thing. It takes the `StrategyItem` entries of `SelectedItems`, drops any that are not in `strategyItems`, sorts them by index and returns a list. `OfType` also discards the grid's new-row placeholder if one is ever selected. The membership test preserves today's treatment of an item that gives -1: it is simply skipped. The copy matters as well, because moving rows can disturb the grid's selection while it is being enumerated.

An empty selection gives an empty list, so the old null check has nothing left to guard and both handlers fall through without touching the collection. For a single row, the first `limit` is 0 or `Count - 1`, so the comparisons reduce to the ones in place today and the same `Move` call is made. I keep using `Move` and do not rebuild the list, since other views in the program enumerate `strategyItems` and add to it, and the collection instance has to stay the same.

On the C# side there is one trap: calling `Reverse()` directly on a `List<StrategyItem>` binds to the in-place method that returns nothing, which cannot be used in a `foreach`. Going through `AsEnumerable()` picks the LINQ version. `System.Linq` and `System.Collections.Generic` should already be imported, as the rest of the class probably relies on both, and I will confirm that when it builds.

Tests should pin down the resulting order for a neighbouring pair in both directions, a pair already at each edge, a selection with a gap clicked until it settles, the same selection made in reverse click order, and a single row in the middle and at each end. An empty selection should raise no collection change. I also want to check by hand that the rows stay highlighted after a click, because repeated clicks only work if the grid keeps its selection across `Move`.

@@ -509,34 +509,42 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place up. The first row (index 0), or an item that is not in
-        /// the list (-1), is left where it is.
+        /// Moves every selected row one place up and keeps their relative order. Selected rows
+        /// already at the top stay where they are, and the others close up behind them.
         /// </summary>
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid_strategy.SelectedItem != null)
-            {
-                StrategyItem p_strategyItem = dataGrid_strategy.SelectedItem as StrategyItem;
+            // The highest place the next selected row may take. It advances past each settled row,
+            // so selected rows never jump over one another.
+            int limit = 0;
+            foreach (StrategyItem p_strategyItem in this.GetSelectedStrategyItems())
+            {
                 int index = strategyItems.IndexOf(p_strategyItem);
-                if (index > 0)
+                if (index > limit)
                 {
                     strategyItems.Move(index, index - 1);
-                }
+                    index--;
+                }
+
+                limit = index + 1;
             }
         }
 
         private void btn_down_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid_strategy.SelectedItem != null)
-            {
-                StrategyItem p_strategyItem = dataGrid_strategy.SelectedItem as StrategyItem;
+            // Mirrors btn_up_Click: rows are taken from the bottom, and the limit starts at the
+            // last row and retreats past each settled one.
+            int limit = strategyItems.Count - 1;
+            foreach (StrategyItem p_strategyItem in this.GetSelectedStrategyItems().AsEnumerable().Reverse())
+            {
                 int index = strategyItems.IndexOf(p_strategyItem);
-                // The last row cannot move down, and an item not in the list gives -1 and is
-                // skipped.
-                if (index >= 0 && index < strategyItems.Count - 1)
+                if (index < limit)
                 {
                     strategyItems.Move(index, index + 1);
-                }
+                    index++;
+                }
+
+                limit = index - 1;
             }
         }
 
@@ -618,5 +626,18 @@
         {
             (this.PART_Option.Content as OptionsSymbolInfoPickerView).SelectAll(this.checkBox_selectAll.IsChecked.Value);
         }
+
+        /// <summary>
+        /// Returns a copy of the selected strategy rows in grid order, whatever order they were
+        /// clicked in. Selected items that are not in the list are left out.
+        /// </summary>
+        private List<StrategyItem> GetSelectedStrategyItems()
+        {
+            return dataGrid_strategy.SelectedItems
+                .OfType<StrategyItem>()
+                .Where(item => strategyItems.Contains(item))
+                .OrderBy(item => strategyItems.IndexOf(item))
+                .ToList();
+        }
     }
 }
